When an axis runs past its travel range, the linear bar gives no clear sign of it. The marker slides off the end, and far enough out it leaves the control altogether, so the user sees an empty bar and cannot tell which limit was passed. A display should be able to opt in to a clear red indication, at the end of the bar on the side the axis has left. It should allow a configurable overshoot in axis units, none by default, with negative values counting as none. Displays that do not opt in must look as they do today.

The bar maps Position to a fraction x1 of the travel range, limits that fraction to the interval from -1 to 2, and places a dark blue square at rectDrive.Left plus x1 times the bar's width minus its height. Inside the range this reads well. Outside it, the same formula simply keeps pushing the square along, and the limit is so generous that the square can end up where nobody can see it.

The example in the OnPaint comment makes this concrete. A 104x24 client gives a bar at (2,2) of 100x20, so the square travels over 80 pixels. With a range of 0 to 100 and Position 250, x1 is 2.5 and is limited to 2, and xDrive becomes 2 + 2*80 = 162. The client is only 104 pixels wide, so nothing of the marker shows. On the other side, Position -40 gives x1 = -0.4 and xDrive = -30, and a 20-pixel square starting there ends at -10, which is equally invisible.

In both cases what remains is a bar without a marker. That is the moment when someone watching an axis most needs information, and the picture does not distinguish past the upper end from past the lower end. Small overshoots are less severe but still ambiguous: Position 110 puts the square at 90, so it is cut off at the client's edge and looks like an axis parked close to its limit.

I could tighten the limits on x1 to 0 and 1, so that the square stops at the end of the bar. That keeps it visible, but it makes an axis far outside its range look exactly like one standing on its limit, which is worse than an empty bar because it is plausible and wrong. It would also alter the drawing for every existing display. I leave the clamping and the marker alone and add a separate sign on top of them.

The sign is an arrow at the end of the bar that was passed, pointing outward. Direction carries the meaning, so it does not depend on colour alone. I fill it with Brushes.Red, in keeping with the fixed dark blue brush the marker already uses; a configurable colour would be one more setting without a need behind it. It is painted after the marker, so when the square is still partly in view the arrow lies over it and is not hidden by it.

It has to be opt-in. OnlineControl already creates a LinearDrive and sets its limits for both the offline and the logged-in state, and that screen should not start showing red because of a change in the control. ShowOutOfRange therefore defaults to false, and while it is false OnPaint skips the new drawing entirely. Whether that screen should switch it on is a separate decision for whoever owns it.

A strict comparison on its own would be a nuisance on a real axis. A drive holding position at its limit probably reports values that wander slightly around it, and the arrow would flicker. OutOfRangeTolerance gives the allowance in the same units as Position, which someone configuring an axis can judge, whereas a pixel or percentage figure would change meaning with the control size or the range. With a tolerance of 0.5 on the 0 to 100 range, 100.2 draws no arrow and 101 does.

The tolerance defaults to zero, so out of range means what it says until someone decides otherwise. A negative value would flag positions that are still inside the range, which contradicts the name, so the setter stores zero for it. Writing that test as value > 0.0 also turns NaN into zero, because the comparison is false for NaN. Both new setters call Invalidate, which keeps the statement at the top of the class true that any change repaints the bar.

The decision is made on Position and the two ends, not on x1. The fraction is a float and has already been limited, so comparing it would lose precision close to an end and would turn the tolerance into a share of the range. The helper receives the same iStartPosition and iEndPosition that placed the marker, so after login the arrow follows the logged-in range with no second look at bApplLoggedIn. The call sits beside the marker's drawing, where the end lies above the start; with a tolerance that is never negative, both sides cannot be passed at once.

For the geometry I use a triangle as long as the bar is high, matching the marker's footprint. For Position 250 in the example the tip sits at (102,12) and the base at x = 82; for -40 the tip is at x = 2 and the base at x = 22. If the control is narrower than it is high, the length falls back to the width so the triangle does not start beyond the opposite end. If the margin leaves no area at all, nothing is drawn.

Exactly on a limit there is no arrow, because both comparisons are strict. At Position 100 the square covers 82 to 102 and is fully visible, so there is nothing to add. A NaN position fails both comparisons and draws no arrow either, which is right, since there is no side to point to.

A test can paint the control into a bitmap of 104x24 and look at pixels well inside the triangle. It should pin down red near the right end for 250 and near the left end for -40, none at 0, at 100 or inside the tolerance, and none at all with the option off. Setting a tolerance of -5 and reading back zero is worth a check, as is giving the two states different ranges and toggling bApplLoggedIn with Position inside only one of them.

@@ -2,7 +2,8 @@
  * A control that draws a linear axis as a horizontal bar with a square marker at the inherited
  * Position. It holds two travel ranges, one configured offline and one for after login, and
  * bApplLoggedIn chooses which one is drawn. Every property setter calls Invalidate, so any change
- * repaints the bar.
+ * repaints the bar. With ShowOutOfRange set, an arrow at the end of the bar tells on which side
+ * Position has left the range that is drawn.
  */
 #region using
 
@@ -35,6 +36,12 @@
 
         private bool _bApplLoggedIn;
 
+        /// <summary>
+        /// Arrow for a Position outside the range in use: on or off, and the allowed overshoot.
+        /// </summary>
+        private bool _ShowOutOfRange;
+        private double _OutOfRangeTolerance;
+
         #endregion
 
         #region Properties
@@ -75,6 +82,36 @@
             set
             {
                 _EndPositionAfterLogin = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow at the end of the bar that Position has passed. Off by default, in which
+        /// case only the marker is drawn.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOutOfRange
+        {
+            get { return _ShowOutOfRange; }
+            set
+            {
+                _ShowOutOfRange = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far Position may pass either end, in axis units, before the arrow is drawn.
+        /// Negative values count as zero.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double OutOfRangeTolerance
+        {
+            get { return _OutOfRangeTolerance; }
+            set
+            {
+                _OutOfRangeTolerance = value > 0.0 ? value : 0.0;
                 this.Invalidate();
             }
         }
@@ -97,7 +134,8 @@
         /// Position is mapped to a fraction of the range and clamped to [-1, 2]. The marker, a
         /// square as tall as the bar, moves over width minus height. Example: a 104x24 client
         /// becomes (2,2) 100x20; with range 0..100 and Position 25, x1 = 0.25 and xDrive = 2 +
-        /// 0.25*80 = 22.
+        /// 0.25*80 = 22. With ShowOutOfRange set, an arrow is drawn over the marker while Position
+        /// is outside the range by more than OutOfRangeTolerance.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -128,7 +166,8 @@
 
                 //Draw current drive position
                 float x1 = (float)((Position - iStartPosition) / (iEndPosition - iStartPosition));
-                // Clamping keeps the marker at most one range-width beyond either end.
+                // Clamping keeps the marker at most one range-width beyond either end. That can be
+                // outside the control, where only the arrow of ShowOutOfRange is visible.
                 if (x1 > 2)
                 {
                     x1 = 2;
@@ -140,6 +179,11 @@
                 
                 float xDrive = (rectDrive.Left + x1 * (rectDrive.Width - rectDrive.Height));
                 pe.Graphics.FillRectangle(Brushes.DarkBlue, xDrive, rectDrive.Top + 1, rectDrive.Height, rectDrive.Height - 1);
+
+                if (ShowOutOfRange)
+                {
+                    DrawOutOfRangeArrow(pe.Graphics, rectDrive, iStartPosition, iEndPosition);
+                }
             }
             else
             {
@@ -150,6 +194,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws an outward pointing arrow at the end of the bar that Position has passed, or
+        /// nothing while Position is within the range and its tolerance. The end has to be greater
+        /// than the start.
+        /// </summary>
+        private void DrawOutOfRangeArrow(Graphics graphics, Rectangle rectDrive, double dStart, double dEnd)
+        {
+            bool bBelow = Position < dStart - OutOfRangeTolerance;
+            bool bAbove = Position > dEnd + OutOfRangeTolerance;
+
+            // As long as the bar is high, but never longer than the bar itself.
+            int iSize = rectDrive.Height < rectDrive.Width ? rectDrive.Height : rectDrive.Width;
+            if ((!bBelow && !bAbove) || iSize <= 0)
+            {
+                return;
+            }
+
+            int iTip = bAbove ? rectDrive.Right : rectDrive.Left;
+            int iBase = bAbove ? rectDrive.Right - iSize : rectDrive.Left + iSize;
+
+            Point[] arrow = new Point[]
+            {
+                new Point(iBase, rectDrive.Top + 1),
+                new Point(iTip, rectDrive.Top + rectDrive.Height / 2),
+                new Point(iBase, rectDrive.Bottom)
+            };
+            graphics.FillPolygon(Brushes.Red, arrow);
+        }
 
         private void InitializeComponent()
         {
